Property1, Property2 and Property3 stop matching their shader property once its name changes after Awake. A name first filled in later reads 0, and a name switched to another property still reads the old property's value, even when the renderer's property block holds a different one. Anything that reads a value, adjusts it and writes it back then puts a wrong number on the material. Each getter should report what the block holds for the name currently set, and 0 once the name is cleared. Changing a name must not itself write to the renderer.

Each of the three values is a private float that is filled from the renderer's property block in one place, the seeding code in Awake, and afterwards only changes when its setter runs. The getter returns that float as it stands. Nothing records which shader property the float was read from, so the class cannot tell a current value from one that belongs to a name no longer in use.

The setter does not share this problem, because it passes the name as it is at the moment of the call. After a name changes, reads and writes therefore talk about different shader properties: the write goes to the new one and the read still answers for the old one. The header says the names are set in the inspector, so changing one on a live component is an ordinary thing to do, and a script can probably assign them as well.

Suppose the block holds 0.3 for _Cutoff and 0.8 for _Glow, and Property1Name is _Cutoff when Awake seeds the values. Property1 reads 0.3, which is right. Now the name becomes _Glow. Under the present lines Property1 still reads 0.3, and a caller that does Property1 += 0.1 writes about 0.4 to _Glow. With the new getter the first read after the change gives 0.8, and the same statement writes about 0.9.

The second case is a name that is empty at seeding time. The float stays at 0 because the seeding is skipped for empty names. If the name is then set to _Glow, Property1 goes on reading 0 until something assigns it, although the block holds 0.8. With the new lines it reads 0.8 straight away.

The fix is to remember, next to each value, the name it was last read or written under. A getter compares that with the current name and reads the block again only when the two differ. I considered reacting to inspector changes through OnValidate, but that would miss a name assigned from a script, and it would run at moments when the renderer may not have been found yet. Checking at the point of reading covers both routes with one rule.

Reading the block on every get would be simpler still, but it would change more than is needed. Today a getter keeps returning the value last read or assigned even if other code overrides the same property on the renderer in the meantime. Somebody may depend on that, so while the name stays the same the getter keeps answering from the stored float. Only a changed name triggers a fresh read.

The setters need one more line each: when a value is stored, the current name is stored with it. Without that, renaming and then assigning would leave the remembered name out of date, and the next get would go back to the block for no reason. The condition around each setter stays as it is, so an assignment with an empty name still has no effect on the block or on what the getter returns, as the comment on Property3 says.

Clearing a name needs a decision. At seeding time an unnamed property has the value 0, while a name cleared later currently leaves the last value in the getter. I make both cases read 0, because there is no shader property left for the old number to describe. The comment above the seeding read says unnamed ones keep 0; with seeding and renaming going through the same helper they read 0 whatever the float held before, so I adjust that word.

The seeding code itself must stay unconditional. If Awake is called a second time, it should take fresh values from the block even though the names are unchanged, as it does for named properties now. That is why I split the work in two: BindFromBlock takes a value from the block as last read and notes the name, and FollowName decides whether a getter needs it. Awake calls the first directly, three times after its single block read, which also replaces three copies of the same check.

FollowName does nothing when there is no renderer, so a get before Awake returns the stored float as before. It also creates the property block if it is missing. After a script reload in the editor the renderer reference probably survives while the block does not, and a getter that has never thrown should not start to. Filling the shared block from a getter is harmless to the setters, since each of them reads it again before writing. A getter never pushes anything to the renderer, so an override left under the old name stays there; renaming does not move or erase it. A name absent from the block still reads 0, the same answer the seeding gives, and not the material's own default.

A test should put 0.3 and 0.8 on a renderer under two names, seed from the first, switch the name and expect 0.8 with the renderer's block unchanged. It should then clear the name and expect 0, and go from an empty name to _Glow and expect 0.8. Two more checks guard the limits: with an unchanged name, an outside override must not alter what the getter returns, and assigning right after a rename must make the getter return the assigned value. All of this is worth running for each of the three properties, since a mixed-up pair of fields is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Binds three float shader properties, each named in the inspector, to Property1 through
  * Property3. A setter writes its value into the renderer's MaterialPropertyBlock only once Awake
- * has found a renderer and the matching name is set.
+ * has found a renderer and the matching name is set. A getter whose name has changed since its
+ * value was last read or written takes the value of the new name from that block.
  */
 using UnityEngine;
 
@@ -19,18 +20,25 @@
 	private float mProperty2Value;
 	private float mProperty3Value;
 
+	// The name each value was last read or written under. When it differs from the public name, the
+	// value belongs to another shader property and has to be read again.
+	private string mProperty1BoundName;
+	private string mProperty2BoundName;
+	private string mProperty3BoundName;
+
 	
 	public float Property1
 	{
 		get
 		{
-			return mProperty1Value;
+			return FollowName(Property1Name, ref mProperty1BoundName, ref mProperty1Value);
 		}
 		set
 		{
 			if (mRenderer != null && string.IsNullOrEmpty(Property1Name) == false)
 			{
 				mProperty1Value = value;
+				mProperty1BoundName = Property1Name;
 				// Re-reading the block keeps the other two properties and outside overrides when
 				// this one is written.
 				mRenderer.GetPropertyBlock(mPropBlock);
@@ -44,13 +52,14 @@
 	{
 		get
 		{
-			return mProperty2Value;
+			return FollowName(Property2Name, ref mProperty2BoundName, ref mProperty2Value);
 		}
 		set
 		{
 			if (mRenderer != null && string.IsNullOrEmpty(Property2Name) == false)
 			{
 				mProperty2Value = value;
+				mProperty2BoundName = Property2Name;
 				mRenderer.GetPropertyBlock(mPropBlock);
 				mPropBlock.SetFloat(Property2Name, value);
 				mRenderer.SetPropertyBlock(mPropBlock);
@@ -62,7 +71,7 @@
 	{
 		get
 		{
-			return mProperty3Value;
+			return FollowName(Property3Name, ref mProperty3BoundName, ref mProperty3Value);
 		}
 		set
 		{
@@ -71,6 +80,7 @@
 			if (mRenderer != null && string.IsNullOrEmpty(Property3Name) == false)
 			{
 				mProperty3Value = value;
+				mProperty3BoundName = Property3Name;
 				mRenderer.GetPropertyBlock(mPropBlock);
 				mPropBlock.SetFloat(Property3Name, value);
 				mRenderer.SetPropertyBlock(mPropBlock);
@@ -85,23 +95,36 @@
 		if( mRenderer != null )
 		{
 			// One read fills the block that all three named properties are seeded from; unnamed
-			// ones keep 0 and their setters do nothing.
+			// ones read 0 and their setters do nothing.
 			mRenderer.GetPropertyBlock(mPropBlock);
 			
-			if(string.IsNullOrEmpty(Property1Name) == false)
-			{
-				mProperty1Value = mPropBlock.GetFloat(Property1Name);
-			}
-			
-			if(string.IsNullOrEmpty(Property2Name) == false)
-			{
-				mProperty2Value = mPropBlock.GetFloat(Property2Name);
-			}
-			
-			if(string.IsNullOrEmpty(Property3Name) == false)
-			{
-				mProperty3Value = mPropBlock.GetFloat(Property3Name);
-			}
+			BindFromBlock(Property1Name, ref mProperty1BoundName, ref mProperty1Value);
+			BindFromBlock(Property2Name, ref mProperty2BoundName, ref mProperty2Value);
+			BindFromBlock(Property3Name, ref mProperty3BoundName, ref mProperty3Value);
 		}
 	}
+
+	// Getters go through here so that a name changed after Awake, in the inspector or by a script,
+	// takes its value from the block instead of keeping the one stored under the previous name.
+	private float FollowName(string name, ref string boundName, ref float value)
+	{
+		if (mRenderer != null && name != boundName)
+		{
+			// A script reload in the editor can drop the block while the renderer stays set.
+			if (mPropBlock == null)
+			{
+				mPropBlock = new MaterialPropertyBlock();
+			}
+			mRenderer.GetPropertyBlock(mPropBlock);
+			BindFromBlock(name, ref boundName, ref value);
+		}
+		return value;
+	}
+
+	// Expects mPropBlock to be freshly read from the renderer; never writes to the renderer.
+	private void BindFromBlock(string name, ref string boundName, ref float value)
+	{
+		boundName = name;
+		value = string.IsNullOrEmpty(name) ? 0f : mPropBlock.GetFloat(name);
+	}
 }
